Any code that needs the tree to finish loading has to call wait() on the shared view-model service today. That call spins in a tight loop on IsTreeLoading, keeping a core busy for the whole load. Nothing guarantees it sees the flag change, and it cannot be limited or abandoned. Waiting threads should block cheaply until loading ends, with an optional time limit and cancellation. UI code should be able to learn when loading starts and stops without blocking at all. Existing callers of wait() and IsTreeLoading must keep working unchanged.

The service keeps IsTreeLoading as a plain bool with a change check and a PropertyChanged notification, like most of its flags. The only way to wait for a load to finish is wait(). It is an empty do-while loop that re-reads IsTreeLoading until it is false. While a tree loads, whichever thread calls wait() burns a full core, and it gives the loading thread nothing back.

The loop also has a correctness problem. The backing field isTreeLoading is not volatile, and the loop never takes a lock or calls anything that acts as a memory barrier. Once the getter is inlined, the JIT may hoist the field read out of the loop. A waiter could then spin forever even after another thread has set the flag to false. Nothing in the present lines rules that out.

There is also no way to bound the wait. A caller that would rather give up after a few seconds, or stop because the user navigated away, has no option but to spin until the load ends. And code that only wants to react when loading finishes has nothing to subscribe to except the generic PropertyChanged with a string name.

I want a real wait primitive behind the flag. A ManualResetEventSlim fits well. It is set while no tree is loading and reset while one is. It spins briefly and then blocks on a kernel handle. It supports Wait with a TimeSpan and with a CancellationToken, and it lives in System.Threading, which the file already imports. It starts in the set state because isTreeLoading starts false.

The code suggests a few other options, but each is worse. I could keep the loop and add Thread.Sleep or Thread.Yield. That lowers CPU use but still polls, adds latency, and still has no timeout or cancellation. I could use the MainThread SynchronizationContext to post a continuation. But the service only stores that context and never sets it, so I cannot rely on it being there. Monitor.Wait and PulseAll on a lock would work, but they need the waiter to loop under the lock and recompute timeouts by hand. The slim event already does all of that.

The flag and the signal have to stay consistent when several threads set IsTreeLoading. Without coordination, one thread could set true and another false, and their Reset and Set calls could land in the opposite order. That would leave the flag false while the signal is reset, and every later wait() would hang. So the setter updates the field and the signal together under a dedicated lock object, separate from padlock, which exists only for creating the singleton. The field also becomes volatile, so the lock-free getter still sees the latest value.

Listeners must never run inside that lock. The setter records whether anything changed and releases the lock. Only then does it raise the new status event and PropertyChanged. This keeps the file's usual order, custom event first and PropertyChanged second. If a handler throws, the signal has already been updated, so waiters are not stranded. A possible side effect is that two very close changes from different threads could reach handlers in a different order than they were applied. Handlers that care about the current state should read IsTreeLoading rather than trust the argument alone. The old code offered no ordering guarantee either.

For the non-blocking side I add a delegate taking the new loading state and an event named in the same style as the other status events. It fires on every real change, both to true and to false. UI code can then show or hide a busy indicator or continue work when loading ends, instead of parking a thread. Unchanged assignments still raise nothing, as before.

The wait API keeps wait() with its current name and meaning. It still returns immediately when no tree is loading, and otherwise only after the flag becomes false. Now it blocks on the signal instead of spinning. Next to it go two WaitForTreeLoad overloads. One takes a TimeSpan and returns true if loading is over and false if the time ran out. The other also takes a CancellationToken and throws OperationCanceledException when the token is cancelled. The -1 millisecond TimeSpan means no limit, and other negative values throw ArgumentOutOfRangeException. Both behaviours come straight from ManualResetEventSlim.Wait, and I say so in the comments rather than adding my own checks.

One hazard existed before and still exists. Calling wait() on the very thread that is supposed to clear IsTreeLoading deadlocks. The old loop would spin forever in that case, and the new version would block forever. I note it in the wait() comment. A UI thread that must not block should use the event instead.

Two examples show the difference. Say a worker calls wait() while IsTreeLoading is true, and the loader clears it three seconds later. Today the worker spins at full speed for those three seconds, and in an optimised build it may keep spinning after the flag changes. With the change it sleeps on the event and wakes when the setter calls Set. Now say a caller uses WaitForTreeLoad with five seconds while a load takes ten. It gets false after five seconds and can decide what to do. If no load is running, it gets true at once. Neither case was expressible before.

Callers that set or read IsTreeLoading keep compiling and get the same values and the same PropertyChanged name. The class header comment should also say that the loading flag can be waited on from worker threads. That tells readers where to look instead of writing their own loops. The ManualResetEventSlim lives as long as the singleton, which is never replaced, so there is nothing to dispose.

A test should set IsTreeLoading to true and start wait() on a second thread. It should check that the wait has not returned, then set the flag to false and check that it returns promptly. A second case should confirm that WaitForTreeLoad with a short timeout returns false while loading and true once loading has ended. A third should cancel a token and expect OperationCanceledException. A stress case should toggle the flag from several threads and finish on false. After that, wait() must return, which pins down the lock that keeps flag and signal in step. The event should fire exactly once per real change and never on a repeated assignment.

@@ -5,7 +5,8 @@
  * properties instead fire their event on every assignment of true, acting as triggers rather than
  * stored state. All handlers run synchronously on whichever thread sets the property. A few
  * members read per-user settings through ObjUtil.ReadUserProfile and AppPath from BaseViewModel,
- * using ClientConstants names.
+ * using ClientConstants names. IsTreeLoading can be waited on from worker threads through wait and
+ * WaitForTreeLoad, which block without polling, or observed through TreeLoadingStatusReceived.
  */
 using IDComponent.AppResource;
 using IDComponent.Utility;
@@ -102,7 +103,23 @@
 
         private ComboBoxItemDeviceID selectedDeviceInRestore;
 
-        private bool isTreeLoading;
+        /// <summary>
+        /// Volatile so that the lock-free getter always sees the latest value. Written only while
+        /// holding treeLoadingLock.
+        /// </summary>
+        private volatile bool isTreeLoading;
+
+        /// <summary>
+        /// Guards isTreeLoading and treeLoadedSignal together, so the flag and the signal never
+        /// disagree when several threads set IsTreeLoading at once.
+        /// </summary>
+        private readonly object treeLoadingLock = new object();
+
+        /// <summary>
+        /// Set while no tree is loading and reset while one is, so waiters block instead of
+        /// spinning. Starts set because isTreeLoading starts false.
+        /// </summary>
+        private readonly ManualResetEventSlim treeLoadedSignal = new ManualResetEventSlim(true);
 
         private bool isSnapshotViewVisible;
 
@@ -273,6 +290,16 @@
 
         public event LoadSyncSettingsHandler LoadSyncSettings;
 
+        public delegate void TreeLoadingStatusHandler(bool isLoading);
+
+        /// <summary>
+        /// Fired with the new value each time IsTreeLoading actually changes, after the wait signal
+        /// has been updated and before PropertyChanged. Lets UI code react to the start or end of
+        /// a tree load instead of blocking on it. Runs outside any lock, so handlers that need the
+        /// current state should read IsTreeLoading.
+        /// </summary>
+        public event TreeLoadingStatusHandler TreeLoadingStatusReceived;
+
         /// <summary>
         /// Listeners of LoginStatusReceived run before bindings see PropertyChanged; assigning the
         /// same value does nothing.
@@ -571,24 +598,62 @@
 
             set
             {
-                if (isTreeLoading != value)
-                {
-                    isTreeLoading = value;
+                bool changed = false;
+                lock (treeLoadingLock)
+                {
+                    if (isTreeLoading != value)
+                    {
+                        isTreeLoading = value;
+                        if (value)
+                        {
+                            treeLoadedSignal.Reset();
+                        }
+                        else
+                        {
+                            treeLoadedSignal.Set();
+                        }
+
+                        changed = true;
+                    }
+                }
+
+                // Listeners run outside the lock so a handler that sets IsTreeLoading again, or
+                // throws, cannot leave the flag and the signal out of step.
+                if (changed)
+                {
+                    TreeLoadingStatusReceived?.Invoke(value);
                     RaisePropertyChanged("IsTreeLoading");
                 }
             }
         }
 
         /// <summary>
-        /// Spins on IsTreeLoading without sleeping or yielding, and returns only after another
-        /// thread sets it to false.
+        /// Blocks the calling thread until IsTreeLoading is false, without using CPU while it
+        /// waits. Returns at once when no tree is loading. Must not be called on the thread that
+        /// is expected to clear IsTreeLoading, or it never returns.
         /// </summary>
         public void wait()
         {
-            do
-            {
-            }
-            while (IsTreeLoading);
+            treeLoadedSignal.Wait();
+        }
+
+        /// <summary>
+        /// Waits at most timeout for IsTreeLoading to become false. Returns true when no tree is
+        /// loading and false when the time runs out first. A timeout of -1 milliseconds waits
+        /// without limit, as wait() does; other negative values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public bool WaitForTreeLoad(TimeSpan timeout)
+        {
+            return treeLoadedSignal.Wait(timeout);
+        }
+
+        /// <summary>
+        /// Same as WaitForTreeLoad(TimeSpan), but also stops waiting when cancellationToken is
+        /// cancelled, throwing OperationCanceledException.
+        /// </summary>
+        public bool WaitForTreeLoad(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            return treeLoadedSignal.Wait(timeout, cancellationToken);
         }
 
         /// <summary>
